Setting up a symbol as part of a structured append series takes three separate assignments on the DataMatrix options: the flag, the structure number and the file identifier. Each assignment that changes a value raises its own change notification, so listeners see half-configured states, and a rejected number or identifier leaves the earlier assignments in place.

Please let callers switch structured append on with its number and identifier in one call, and switch it off again with both values back at 0. Each call should notify at most once, and a rejected call should change nothing. The existing properties must keep behaving as they do now.

The three structured-append values belong together: a symbol in a series needs the flag, its position and the identifier of the file it belongs to. Today they are three independent properties. Each public setter skips an unchanged value, checks its range if it has one, writes its field and calls NotifyChangeValue. That is right for a property grid, where one value changes at a time, but awkward for code that prepares a whole series.

Take an options object with the flag off and both numbers at 0, and a caller who wants position 3 in file 7. Three assignments give three notifications. After the first, a listener finds structured append on with number 0 and identifier 0, which is a legal combination but not the one the caller meant. Listeners probably redraw or re-encode the barcode, so the intermediate states cost work and may briefly show a wrong symbol.

Failure is the second problem. If the same caller asks for number 3 and identifier 255, the first two assignments succeed and the third throws BarCodeException with DataMatrixFileIdentifier. The object is left with the flag on, number 3 and its old identifier. Catching the exception is not enough; the caller also has to remember the previous values and put them back, which raises still more notifications.

I want one method that takes the number and the identifier and turns the flag on, and a second that turns everything off. Inside, the order matters: check both arguments first, then write all three fields, then notify once. With 3 and 7 on the object above, the fields become true, 3 and 7 and a single notification follows. With 3 and 255, the identifier check throws before any field is touched, so the object stays at false, 0 and 0 and nobody is notified.

An alternative would be a general pair of begin and end calls that hold back notifications for any property. That is a bigger mechanism, it would have to live with NotifyChangeValue in the base class, and it would fix only the notification half: a rejected value would still leave earlier assignments behind. Reordering the assignments in the caller does not help either, since any order exposes a partial state. The need is confined to these three values, so a narrow operation fits better.

The range rules should exist only once. The number check accepts 0 to 15 and the identifier check refuses only 255, and both currently sit inline in their setters. I move each condition into a small private static method that throws the same exception with the same error code, and have the setter call it from the same position. The equality test still comes first in both setters, so assigning the current value again still returns without throwing, and the results for every other value stay as they are.

The new operation is deliberately a little stricter there. It checks its arguments before comparing them with the current state, so passing 16 throws even if the object somehow already holds 16. A caller who states the complete set should end up with a valid set or an exception. When both arguments are bad, say 16 and 255, the number is reported because it is checked first.

Unchanged input follows the habit of the setters. A shared private method compares all three fields with the requested values and returns silently if they all match, so calling twice with 3 and 7 notifies once in total. If only one value differs, for instance moving from number 3 to number 4 in the same file, there is still exactly one notification. Switching off sets false, 0 and 0 through the same method, so it is quiet on an object already in that state. A caller who wants to turn the flag off and keep the numbers can still assign the property.

On naming, I avoid a parameterless method called Reset followed by the property name, because the component model gives that pattern a meaning for designers. Clear says what happens without that side effect. Both methods are public, since the people assembling a series are outside callers, and I add a remark on the flag property pointing to them. The summary at the top of the file should mention them too, because it describes the setters as the way values change.

Tests should count notifications: one for a first call with 3 and 7, none for a repeat, one for switching off, none for switching off again. They should confirm that 3 with 255, and -1 or 16 with 7, throw the matching error code and leave all three properties and the count untouched, and that the limits 0, 15 and 254 are accepted. A few cases on the existing setters should pin that they still throw for 16 and 255 and notify individually.

@@ -6,7 +6,8 @@
  * string constructor reads the values back by searching each segment for the property-name
  * constants. Equals compares the two strings. The public setters skip unchanged values, check
  * ranges where they have them and call NotifyChangeValue from the base class, and Clone rebuilds a
- * copy through those setters.
+ * copy through those setters. SetStructuredAppend and ClearStructuredAppend change the three
+ * structured-append values in one step, with the same range checks and at most one notification.
  */
 using System;
 using System.Text;
@@ -230,6 +231,10 @@
 		/// <summary>
 		/// ストラクチャアベンドを使用しているか.
 		/// </summary>
+		/// <remarks>
+		/// Use SetStructuredAppend or ClearStructuredAppend to change this value together with the
+		/// structure number and the file identifier.
+		/// </remarks>
 		[NotifyParentProperty(true), DefaultValue(false),
 		ResDescription("Desc_DataMatrix_StructuredAppend")]
 		public bool StructuredAppend
@@ -256,7 +261,7 @@
 				if (_structureNumber == value) return;
 				// Only 0 to 15 is accepted. The check comes after the equality test, so assigning
 				// the current value again never throws.
-				if (value < 0 || value > 15) throw new BarCodeException(BarCodeException.EnumErrorCode.DataMatrixStructureNumber);
+				CheckStructureNumber(value);
 				_structureNumber = value;
 				NotifyChangeValue();
 			}
@@ -274,7 +279,7 @@
 			{
 				if (_fileIdentifier == value) return;
 				// Every byte value except 255 is accepted; 255 raises BarCodeException.
-				if (value == 255) throw new BarCodeException(BarCodeException.EnumErrorCode.DataMatrixFileIdentifier);
+				CheckFileIdentifier(value);
 				_fileIdentifier = value;
 				NotifyChangeValue();
 			}
@@ -320,6 +325,52 @@
 			}
 		}
 
+
+		/// <summary>
+		/// ストラクチャアベンドを有効にし、関連する値をまとめて設定
+		/// </summary>
+		/// <param name="structureNumber">ストラクチャ番号(0から15)</param>
+		/// <param name="fileIdentifier">ファイル識別子(0から254)</param>
+		public void SetStructuredAppend(int structureNumber, byte fileIdentifier)
+		{
+			// Both values are checked before any field is written, so a rejected call leaves the
+			// options as they were and raises no notification.
+			CheckStructureNumber(structureNumber);
+			CheckFileIdentifier(fileIdentifier);
+			ChangeStructuredAppend(true, structureNumber, fileIdentifier);
+		}
+
+		/// <summary>
+		/// ストラクチャアベンドを無効にし、関連する値を0に戻す
+		/// </summary>
+		public void ClearStructuredAppend()
+		{
+			ChangeStructuredAppend(false, 0, 0);
+		}
+
+		private void ChangeStructuredAppend(bool structuredAppend, int structureNumber, byte fileIdentifier)
+		{
+			if (_structuredAppend == structuredAppend &&
+				_structureNumber == structureNumber &&
+				_fileIdentifier == fileIdentifier)
+				return;
+			// All three fields are written before the single notification, so listeners never see
+			// a partly changed set.
+			_structuredAppend = structuredAppend;
+			_structureNumber = structureNumber;
+			_fileIdentifier = fileIdentifier;
+			NotifyChangeValue();
+		}
+
+		private static void CheckStructureNumber(int value)
+		{
+			if (value < 0 || value > 15) throw new BarCodeException(BarCodeException.EnumErrorCode.DataMatrixStructureNumber);
+		}
+
+		private static void CheckFileIdentifier(byte value)
+		{
+			if (value == 255) throw new BarCodeException(BarCodeException.EnumErrorCode.DataMatrixFileIdentifier);
+		}
 
 		/// <summary>
 		/// クローン作成
